The character selection list pays no attention to where it is scrolled. Opening it for a team slot shows whatever part the player last looked at, so the character already in that slot can be far out of sight. When the list refreshes while the player is browsing, rows slide under them if characters are gained or change place.

Opening should bring the slot's current character into view, or show the start of the list if the slot has none there. A refresh should keep the player's place, unless the sort settings changed, in which case it should start over. Short lists must stay as they are.

All three lobby events make the same call, SortAndDisplayCharacters, which hands the sorted owned characters to DisplayCharacters. That method resets the pool, spawns a cell per character under havingArea and rebuilds the layout. Nothing in that sequence reads or writes a scroll position. The content rectangle simply keeps the offset it had, while the cells inside it are replaced.

That is harmless for a list that fits on screen and awkward for a longer one. On open, the offset is left over from an earlier visit and has no relation to the slot being filled. On reload and update, the offset is numerically the same but may now point at different characters, because a new entry or a changed order shifts the cells beneath it.

The information needed for the open case is already here. Each spawned cell receives selectedCharacterIDs and currentSelectingSlot, and the comment on the slot field says -1 means the menu is not open. I infer that the slot is a zero-based index into the ID array; the name and the -1 convention point that way, but the code that raises the event should be checked. I bound the index on both sides, so a slot outside the array falls back to the start of the list.

The two situations want different results, so the caller has to say which one it is. I give SortAndDisplayCharacters a small private enum argument and pass it through to DisplayCharacters. Reusing isFirstOpen looks tempting, but it is true for both update and open, and an update must not jump to the slot's character. A separate argument keeps that flag meaning what the cells already take it to mean.

For a refresh I considered saving the normalised scroll position and putting it back. That fails exactly when it matters: if one character is added, the same fraction of a taller list is a different place. Remembering a character is more robust. Before the pool is reset I take the first displayed cell that overlaps the viewport, with its ID and its centre in viewport space. After the respawn I move the content so that the same character's new cell has that centre again.

The order of operations is important. The old cells must be measured before ResetPoolAll, and the new ones only after the layout has been forced. RebuildLayouts currently forces only havingArea. The scroll limits depend on the size of its parent, Content, so I also rebuild that, inner rectangle first, and the limits then reflect the new cells in the same frame. This rests on the panel being active when the event arrives, which the existing forced rebuild probably relies on too.

A sort change is the exception to keeping place. If the player switches the order, the character that happened to be first on screen may land anywhere, and following it would be disorienting. I record the sort index and direction the displayed cells were laid out with and compare them to the current settings. Recording them in DisplayCharacters rather than when settings are loaded matters, because SortAndDisplayCharacters returns early when there is no cached list, and the cells on screen would then still be in the old order.

All movement goes through one method that limits the offset, so no request can push the content past its edges. For an axis, the lower limit is the viewport maximum minus the content maximum, and the upper limit is the viewport minimum minus the content minimum. If the lower limit is not below the upper one, the content fits and I leave that axis alone for the ScrollRect to manage. Only axes enabled on the ScrollRect are moved, so I need no assumption about the list's direction.

Take a viewport 600 units high with its local y running from -600 to 0, and ten rows of 200, so the content is 2000 high. Say the previous visit left it at the bottom, offset 1400, and the slot's character is in the sixth row. Today the list opens on the last three rows and the character is above them. With the new code its centre is at 300 in viewport space, the viewport centre is at -300, and the wanted move is -600. The limits are -1400 and 0, so the offset becomes 800 and the character sits in the middle.

The limits also give sensible results at the ends. From offset 0, a character in the first row has its centre at -100 and asks for a move of -200, but the limits are 0 and 1400, so nothing moves. One in the last row has its centre at -1900 and asks for 1600, which becomes 1400 and rests on the bottom edge. Scrolling to the start is the same request taken to infinity and caught by the same limits.

For a refresh, start at offset 1000 with the sixth row at the top, its centre at -100. An update adds a character that sorts first. Today the offset stays at 1000, so that row slips down to -300 and its former neighbour takes its place. With the new code the difference is 200, the limits for the 2200-unit content are -1000 and 600, and the offset becomes 1200. The player still sees the same row at the top.

Some cases have no character to follow. If the slot is empty or its ID has no cell, the list goes to the start. If no cell was visible before a refresh, which includes the first fill, it also goes to the start. If the remembered character no longer has a cell, I ask for a zero move, which keeps the offset and only pulls it back inside the limits. If the remembered character itself changes rank, the view follows it, which I accept as the natural reading of keeping the player's place.

One side effect is worth stating: every repositioning stops the ScrollRect's inertia first, otherwise leftover velocity would carry the content away from the spot just chosen. A refresh that arrives during a fling therefore ends the fling. Callers need no change, since the public methods keep their signatures. The match slot module refreshes the selection marks through RefreshCharacterSelectStates, which does not go through DisplayCharacters, so choosing a character does not by itself scroll the list.

A test should build a viewport and content of known size, raise the open event for slots whose characters sit in the first, middle and last rows, and check the resulting offsets. It should also cover a slot of -1, a null ID array and a list shorter than the viewport. For refreshes, it should check that the first visible character keeps its centre after an insertion above it, and that changing either the sort index or the direction returns the list to the start.

@@ -3,6 +3,8 @@
  * already-selected mark in step with the caller. Lobby character events drive it. Each event
  * reloads the sort settings from the account config, splits the character table into owned,
  * enabled and disabled groups, sorts them, and respawns pooled cells for the owned group only.
+ * The list is then scrolled: an open event brings the current slot's character into view, while
+ * reload and update keep the player's place unless the sort settings changed.
  * InitializeUI must run before any event arrives, because the handlers use the pool and the cell
  * container it sets up. The isFirstOpen flag, the selected ID array and the current slot are
  * shared state that every spawned cell receives.
@@ -30,6 +32,8 @@
 
 		// UI 引用
 		private ScrollRect scrollView;
+		private RectTransform scrollViewport;
+		private RectTransform scrollContent;
 		private GameObject havingArea;
 		private GameObject lockIcon;
 		private GameObject stayTunedIcon;
@@ -57,6 +61,22 @@
 		private int currentSelectingSlot = -1; // -1 代表沒有開啟選單
 
 		/// <summary>
+		/// Where the list should rest once it has been repopulated.
+		/// </summary>
+		private enum ListScrollMode
+		{
+			KeepPlace, // 維持玩家目前瀏覽的位置
+			ToSlotCharacter // 捲動到目前欄位的角色
+		}
+
+		// 捲動相關
+		// The cells on screen in display order, and the sort settings they were laid out with.
+		private readonly List<SelectCharacterItemActor> displayedItems = new();
+		private int displayedSortIndex;
+		private bool displayedAscendingOrder;
+		private readonly Vector3[] cornerBuffer = new Vector3[4];
+
+		/// <summary>
 		/// Reload clears isFirstOpen while update and open set it; the flag reaches only the cells
 		/// spawned in this pass, since RebuildLayouts clears it right after.
 		/// </summary>
@@ -67,12 +87,12 @@
 				case LobbyCharacterEventType.ReloadCharacterList:
 					isFirstOpen = false;
 					LoadSortSettings();
-					SortAndDisplayCharacters();
+					SortAndDisplayCharacters(ListScrollMode.KeepPlace);
 					break;
 				case LobbyCharacterEventType.UpdateCharacterList:
 					isFirstOpen = true;
 					LoadSortSettings();
-					SortAndDisplayCharacters();
+					SortAndDisplayCharacters(ListScrollMode.KeepPlace);
 					break;
 				case LobbyCharacterEventType.OpenSelectCharacterList:
 					isFirstOpen = true;
@@ -84,7 +104,7 @@
 					// Clears the marks on cells still in use from the previous open before the
 					// list is repopulated.
 					ResetAllCharacterSelectStates(); // 每次開啟先重置
-					SortAndDisplayCharacters();
+					SortAndDisplayCharacters(ListScrollMode.ToSlotCharacter);
 					ShowCanvas();
 					break;
 			}
@@ -154,6 +174,8 @@
 		private void InitializeUIReferences()
 		{
 			scrollView = transform.Find("ScrollView").GetOrAddComponent<ScrollRect>();
+			scrollViewport = scrollView.transform.Find("Viewport").GetComponent<RectTransform>();
+			scrollContent = scrollView.transform.Find("Viewport/Content").GetComponent<RectTransform>();
 			havingArea = scrollView.transform.Find("Viewport/Content/HavingArea").gameObject;
 			itemPoolTarget = transform.Find("Target").GetOrAddComponent<Transform>();
 		}
@@ -189,7 +211,7 @@
 		/// <summary>
 		/// 排序並顯示角色
 		/// </summary>
-		private void SortAndDisplayCharacters()
+		private void SortAndDisplayCharacters(ListScrollMode scrollMode)
 		{
 			// 檢查資料是否存在
 			if (CacheData.Inst.CharacterListInfo?.Characters == null)
@@ -207,7 +229,7 @@
 			var sortedList = Lobby.CharacterSorter.Sort(owned, used, locked, (Lobby.CharacterSortType)currentSortIndex, isAscendingOrder).owned;
 
 			// 顯示角色列表
-			DisplayCharacters(sortedList);
+			DisplayCharacters(sortedList, scrollMode);
 
 			// 更新角色資訊列表
 			UpdateCharacterInfoList();
@@ -282,6 +304,7 @@
 				var item = characterPool.Spawn(true);
 				item.transform.SetParent(parent);
 				item.ConfigureCell(character, isFirstOpen, selectedCharacterIDs, currentSelectingSlot);
+				displayedItems.Add(item);
 			}
 		}
 
@@ -293,18 +316,32 @@
 			// Forcing the layout immediately lets the content size match the new cells in this
 			// same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(havingArea.GetComponent<RectTransform>());
+			// The scroll limits are read from the parent content, so it follows the inner area.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
 			this.isFirstOpen = false;
 		}
 
 		/// <summary>
 		/// 顯示角色列表
 		/// </summary>
-		private void DisplayCharacters(List<CharacterClass> owned)
-		{
+		private void DisplayCharacters(List<CharacterClass> owned, ListScrollMode scrollMode)
+		{
+			// Measured before the pool is reset, while the old cells are still in place.
+			var anchor = scrollMode == ListScrollMode.KeepPlace ? CaptureScrollAnchor() : null;
+
 			characterPool.ResetPoolAll();
+			displayedItems.Clear();
 
 			SpawnCharacterItems(owned, havingArea.transform);
+			displayedSortIndex = currentSortIndex;
+			displayedAscendingOrder = isAscendingOrder;
 			RebuildLayouts();
+
+			// Cell positions are valid only after the rebuild above.
+			if (scrollMode == ListScrollMode.ToSlotCharacter)
+				ScrollToSlotCharacter();
+			else
+				RestoreScrollAnchor(anchor);
 		}
 
 		/// <summary>
@@ -312,6 +349,134 @@
 		/// </summary>
 		private void UpdateCharacterInfoList()
 		{
+		}
+
+		#endregion
+
+		#region 捲動位置
+
+		/// <summary>
+		/// 記錄目前可見的第一個角色，以及它在可視範圍中的位置
+		/// </summary>
+		private (int characterID, Vector2 center)? CaptureScrollAnchor()
+		{
+			// After a sort change the old place means nothing, so the list starts over.
+			if (displayedSortIndex != currentSortIndex || displayedAscendingOrder != isAscendingOrder)
+				return null;
+
+			foreach (var item in displayedItems)
+			{
+				var itemRect = GetRectInViewport(item.transform);
+				if (scrollViewport.rect.Overlaps(itemRect))
+					return (item.CharacterID, itemRect.center);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 讓先前記錄的角色回到原本的可視位置
+		/// </summary>
+		private void RestoreScrollAnchor((int characterID, Vector2 center)? anchor)
+		{
+			if (anchor == null)
+			{
+				ScrollToStart();
+				return;
+			}
+
+			var item = FindDisplayedItem(anchor.Value.characterID);
+			if (item == null)
+			{
+				// The character left the list: keep the offset, but inside the new limits.
+				MoveContent(Vector2.zero);
+				return;
+			}
+
+			MoveContent(anchor.Value.center - GetRectInViewport(item.transform).center);
+		}
+
+		/// <summary>
+		/// 將目前欄位的角色捲動到可視範圍中央，找不到時回到列表開頭
+		/// </summary>
+		private void ScrollToSlotCharacter()
+		{
+			SelectCharacterItemActor item = null;
+			if (selectedCharacterIDs != null && currentSelectingSlot >= 0 &&
+			    currentSelectingSlot < selectedCharacterIDs.Length)
+			{
+				item = FindDisplayedItem(selectedCharacterIDs[currentSelectingSlot]);
+			}
+
+			if (item == null)
+			{
+				ScrollToStart();
+				return;
+			}
+
+			MoveContent(scrollViewport.rect.center - GetRectInViewport(item.transform).center);
+		}
+
+		/// <summary>
+		/// 回到列表開頭（最左、最上）
+		/// </summary>
+		private void ScrollToStart()
+		{
+			// MoveContent limits the request to the left and top edges.
+			MoveContent(new Vector2(float.PositiveInfinity, float.NegativeInfinity));
+		}
+
+		/// <summary>
+		/// 依角色ID尋找目前顯示中的項目
+		/// </summary>
+		private SelectCharacterItemActor FindDisplayedItem(int characterID)
+		{
+			return displayedItems.Find(x => x.CharacterID == characterID);
+		}
+
+		/// <summary>
+		/// 移動列表內容，並限制在可捲動範圍內
+		/// </summary>
+		private void MoveContent(Vector2 delta)
+		{
+			// Leftover inertia would carry the content away from the chosen place.
+			scrollView.StopMovement();
+
+			var contentRect = GetRectInViewport(scrollContent);
+			var offset = Vector2.zero;
+			if (scrollView.horizontal)
+				offset.x = LimitDelta(contentRect, 0, delta.x);
+			if (scrollView.vertical)
+				offset.y = LimitDelta(contentRect, 1, delta.y);
+
+			scrollContent.anchoredPosition += offset;
+		}
+
+		/// <summary>
+		/// 限制單一軸向（0 為水平，1 為垂直）的位移量
+		/// </summary>
+		private float LimitDelta(Rect contentRect, int axis, float delta)
+		{
+			var viewRect = scrollViewport.rect;
+			float lower = viewRect.max[axis] - contentRect.max[axis];
+			float upper = viewRect.min[axis] - contentRect.min[axis];
+
+			// Content that fits the viewport is left for the ScrollRect to place.
+			if (lower >= upper) return 0f;
+
+			return Mathf.Clamp(delta, lower, upper);
+		}
+
+		/// <summary>
+		/// 取得目標在可視範圍座標系中的矩形
+		/// </summary>
+		private Rect GetRectInViewport(Transform target)
+		{
+			// Corner 0 is the bottom left, corner 2 the top right.
+			((RectTransform)target).GetWorldCorners(cornerBuffer);
+			var min = scrollViewport.InverseTransformPoint(cornerBuffer[0]);
+			var max = scrollViewport.InverseTransformPoint(cornerBuffer[2]);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		#endregion
